The heavy enemy's diagonal entries look wrong. Left and right lines always turn the hull to a fixed 125 degrees, but the slope of those lines depends on the parent's height. The result is that the hull never points where it is actually going, and it always sits shallower than its path. The line setup is also copied four times, once per side and again for the random case, so any tweak has to be made in several places. The unit should always face along the line it flies. The start and end points should stay exactly as they are today.

EngageBattle turns the unit and picks its flight line in a single switch over side. Left, Center and Right each set a fixed enemyRotation, draw a random start x at a local height of 200, and place endPos at -transform.parent.localPosition.y * 2 - 50. Side lines also shift endPos.x toward the middle by twice the parent's height. ForceSide.None holds a nested switch on startSide that repeats the same three blocks line for line. The unit is then rotated with Quaternion.Euler(enemyRotation) and SendInTheUnit is called.

The rotation and the line are set apart from each other, and that is the problem. The centre line is a straight drop, and 180 degrees points the nose down it, so the centre case is fine. The side lines are different. Their rotation is a constant -125 or 125, but their direction follows the parent's height. A rotation of -125 turns the local up vector to about (0.819, -0.574), which is roughly 35 degrees below horizontal and heading right. The left line runs from (x, 200) to (x + 2y, -2y - 50), so its horizontal run is 2y and its vertical drop is 2y + 250. For any positive parent height the drop is larger than the run, so the path is always steeper than 45 degrees. The fixed angle cannot match it for any such height, and the hull always flies visibly crabbed.

A concrete case shows the size of the gap. The comments already use a parent at y = 400; take a left start at x = -800. The line then runs from (-800, 200) to (0, -850), a direction of (800, -1050), about 52.7 degrees below horizontal. The nose should therefore sit at about -142.7 degrees instead of -125. At a parent height of 100 the direction is (200, -450), and the correct heading is about -156 degrees. The mismatch changes with the layout, which is why one tuned constant cannot fix it.

I want the heading to come from the line itself. A small helper, HeadingAlong, takes the start and end points and returns the z angle whose rotated up vector points from one to the other. Rotating up by θ about z gives (-sin θ, cos θ). To match a direction (dx, dy), θ must be Mathf.Atan2(-dx, dy) in degrees. For the straight drop, dx is zero and dy is negative, so the result is a half turn, the same orientation as the old 180. The left example gives atan2(-800, -1050), about -142.7 degrees. The mirrored right line gives about +142.7. That also matches the old sign convention, where left was negative and right was positive.

I considered keeping the switch and recomputing the angle inside each case. That would leave six near-identical blocks and six places to call the helper. The duplication is already a problem on its own. The None branch is three copies of the Left, Center and Right code, and even its indentation drifts from the others. So I am also folding the line setup into one method, ChooseLine, that takes a side and fills startPos and endPos. EngageBattle resolves ForceSide.None to a concrete side first, calls ChooseLine once and then derives the heading. That leaves one copy of each line's arithmetic.

I also considered recomputing the rotation each frame in Update from the current velocity. The line is straight, so its direction never changes during flight. Setting the heading once in EngageBattle, next to the point where the line is chosen, is enough. It also keeps Update free of extra work. For the same reason I am leaving Update alone entirely. Its lerp, volume envelope and despawn checks do not depend on how the line was chosen.

The mapping for None has to stay the same: 0 is centre, 1 is left, 2 is right, as the existing comment says. The order of random draws matters as well. Today startSide = Random.Range(0, 3) is drawn first, for every side, and only then is the start x drawn. I keep that draw at the top and unconditional, so the sequence of Random calls is unchanged. A seeded run then produces the same start and end points as before. Only the rotation differs.

ChooseLine keeps the exact literals. The ranges stay Random.Range(-1200, -500), (-500, 500) and (500, 1200), which with integer arguments exclude the upper bound. Left entries therefore still start between 1200 and 501 units left of centre. The end y is computed once as -drop - 50, where drop is transform.parent.localPosition.y * 2. That is the same float value as the old -transform.parent.localPosition.y * 2 - 50, because negating before or after the doubling gives an identical result. The left end x is startPos.x + drop, and the right end x is startPos.x - drop, as before. I am moving the explanatory comments about the ranges, the -50 margin and the y = 400 example into ChooseLine's summary, so they stay next to the arithmetic they describe.

There is one degenerate input to handle. If the start and end coincide, the direction is zero, and Atan2(0, 0) would return 0, leaving the unit facing up. That only happens for the centre line when the parent sits at y = -125, and then the unit would not move anyway. Even so, HeadingAlong returns 180 for a zero-length line, so the unit keeps the downward-facing default the centre line always had.

ForceSide probably has only the four values the switch names, so ChooseLine handles Left, Center and Right. None is resolved before the call. If another value ever appeared, the old code left enemyRotation at zero and kept the previous positions. The new code would keep the previous positions and derive a heading from them. I do not expect that to arise.

The header comment currently says EngageBattle picks the line from the force side and the unit's rotation. That no longer describes the order of things. I am rewording it to say the line is picked from the force side and the unit is turned so its nose points along that line.

Nothing outside EngageBattle needs to change. TakeBulletDamage, TakeMissleDamage, Explosion and Update keep their bodies, and no public member is renamed or removed. The new helpers are private. The only thing a caller or player would notice is that side entries now face their direction of travel. Whether the disengage path should also turn the hull is a separate question. I am leaving it alone, because the disengage points are probably set by the base class, and their shape still has to be checked.

A test should pin down several things. HeadingAlong from (0, 200) to (0, -850) gives a half turn. For the left example it gives about -142.7, and for the mirrored right example about +142.7. A zero-length line gives 180. After EngageBattle, the unit's rotated up vector should be parallel to endPos - startPos for each of the three sides and for a parent height other than 400. A seeded run should also produce the same startPos and endPos as before for every side, including None. That confirms the random draw order and the line arithmetic are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a heavy enemy that takes fixed damage per hit, flies one straight or diagonal line from
  * above the screen to below it, and despawns at the end. EngageBattle picks the line from the
- * force side and the unit's rotation. Update then lerps along the line each frame, and kills the
- * unit once health falls to 1 or less. Explosion spreads four blasts across the hull.
+ * force side and turns the unit so its nose points along that line. Update then lerps along the
+ * line each frame, and kills the unit once health falls to 1 or less. Explosion spreads four
+ * blasts across the hull.
  */
 using UnityEngine;
 
@@ -45,6 +46,19 @@
 		ParticleManager.Instance.GetScrapParticle(transform.position);
 	}
 
+	/// <summary>
+	/// Returns the z rotation in degrees that turns the unit's nose, its local up, from one point
+	/// toward another. A straight drop gives a half turn, as the centre line always had. A line of
+	/// zero length also gets a half turn, so the unit faces down.
+	/// </summary>
+	private float HeadingAlong(Vector3 from, Vector3 to) {
+		Vector3 direction = to - from;
+		if(direction.sqrMagnitude <= 0f) {
+			return 180f;
+		}
+		return Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+	}
+
 	public override void EngageBattle() {
 
 		if(myRigidbody != null) {
@@ -53,54 +67,58 @@
 
 		elapsedTime = 0f;
 
-		// Used only for ForceSide.None, where 0, 1 and 2 choose the centre, left or right path.
+		// Used only for ForceSide.None, where 0, 1 and 2 choose the centre, left or right line.
+		// It is drawn for every side so the order of random draws stays the same.
 		int startSide = Random.Range(0, 3);
-		Vector3 enemyRotation = new Vector3(0, 0, 0);
-		switch(side) {
-		case ForceSide.Left:
-			enemyRotation = new Vector3(0, 0, -125);
-			// Left entries start between 1200 and 501 units left of centre and travel right by
-			// twice the parent's height. With a parent at y = 400, the end is 800 units further
-			// right at y = -850.
-			startPos = new Vector3(Random.Range(-1200, -500), 200f, 0);
-				endPos = new Vector3(startPos.x + (transform.parent.localPosition.y * 2), -transform.parent.localPosition.y * 2 - 50, 0f);
-			break;
-		case ForceSide.Center:
-			enemyRotation = new Vector3(0, 0, 180);
-			startPos = new Vector3(Random.Range(-500, 500), 200f, 0);
-			// Centre paths drop straight down, and the -50 places the end 50 units below twice the
-			// parent's height.
-			endPos = new Vector3(startPos.x, -transform.parent.localPosition.y * 2 - 50, 0f);
-			break;
-		case ForceSide.Right:
-			enemyRotation = new Vector3(0, 0, 125);
-			startPos = new Vector3(Random.Range(500, 1200), 200f, 0);
-			endPos = new Vector3(startPos.x - (transform.parent.localPosition.y * 2), -transform.parent.localPosition.y * 2 - 50, 0f);
-			break;
-		case ForceSide.None:
+		ForceSide lineSide = side;
+		if(lineSide == ForceSide.None) {
 			switch(startSide) {
 			case 0:
-				enemyRotation = new Vector3(0, 0, 180);
-				startPos = new Vector3(Random.Range(-500, 500), 200f, 0);
-					endPos = new Vector3(startPos.x, -transform.parent.localPosition.y * 2 - 50, 0f);
+				lineSide = ForceSide.Center;
 				break;
 			case 1:
-				enemyRotation = new Vector3(0, 0, -125);
-				startPos = new Vector3(Random.Range(-1200, -500), 200f, 0);
-					endPos = new Vector3(startPos.x + (transform.parent.localPosition.y * 2), -transform.parent.localPosition.y * 2 - 50, 0f);
+				lineSide = ForceSide.Left;
 				break;
 			case 2:
-				enemyRotation = new Vector3(0, 0, 125);
-				startPos = new Vector3(Random.Range(500, 1200), 200f, 0);
-					endPos = new Vector3(startPos.x - (transform.parent.localPosition.y * 2), -transform.parent.localPosition.y * 2 - 50, 0f);
+				lineSide = ForceSide.Right;
 				break;
 			}
-			break;
 		}
-		transform.rotation = Quaternion.Euler(enemyRotation);
+		ChooseLine(lineSide);
+
+		// Point the nose along the line actually flown rather than at a fixed angle, so the
+		// heading stays true whatever the parent's height.
+		transform.rotation = Quaternion.Euler(0, 0, HeadingAlong(startPos, endPos));
 
 		SendInTheUnit();
 
+	}
+
+	/// <summary>
+	/// Sets startPos and endPos for the left, centre or right line. Every line starts at a local
+	/// height of 200 and ends 50 units below twice the parent's height. Left entries start between
+	/// 1200 and 501 units left of centre and travel right by twice the parent's height; right
+	/// entries start between 500 and 1199 units right of centre and travel left by the same amount.
+	/// With a parent at y = 400, a left line ends 800 units further right at y = -850. Centre
+	/// lines drop straight down.
+	/// </summary>
+	private void ChooseLine(ForceSide lineSide) {
+		float drop = transform.parent.localPosition.y * 2;
+		float exitY = -drop - 50;
+		switch(lineSide) {
+		case ForceSide.Left:
+			startPos = new Vector3(Random.Range(-1200, -500), 200f, 0);
+			endPos = new Vector3(startPos.x + drop, exitY, 0f);
+			break;
+		case ForceSide.Center:
+			startPos = new Vector3(Random.Range(-500, 500), 200f, 0);
+			endPos = new Vector3(startPos.x, exitY, 0f);
+			break;
+		case ForceSide.Right:
+			startPos = new Vector3(Random.Range(500, 1200), 200f, 0);
+			endPos = new Vector3(startPos.x - drop, exitY, 0f);
+			break;
+		}
 	}
 
 	/// <summary>
